Fading between tracks ignores most of what a channel is asked to do while the fade runs. Muting during the fade-in is undone, stopping the channel does not cancel the coming track, and a track played at once is faded out and restarted. A requested volume is overridden by the old level, and a track can start with another request's loop and pitch.

Every fade-in should rise from silence, even on an idle channel, to the track's requested volume. Tracks without one should use the channel volume, faded or not. Volume changes, stops and immediate plays must take effect during a fade.

The trouble starts in EaseToChangeMusic, which copies aus.volume into tempVol when it begins and treats that copy as the level to return to. Nothing updates tempVol afterwards. Whatever the game asks of the channel in the meantime therefore competes with a coroutine that only knows the old level, and the coroutine writes last.

The worst case is muting. Suppose the source stands at 0.8 when the fade starts, and the fade-in has reached 0.315 after 15 steps of 0.021. SetVolume(0) puts the source at 0, but the loop condition then compares 0 with a tempVol of 0.8 and climbs again. About 39 steps later the music is back at 0.8, although the stored channel volume is 0. With a target that SetVolume can move, the source drops to 0, the target becomes 0, and the loop ends there.

An explicit volume fares badly too. With the source playing at 0.8 and a fading request at 0.5, the present code fades to 0, jumps straight to 0.5 at the swap, and then climbs about 15 more steps to 0.8. The caller asked for 0.5 and gets 0.8, with an audible jump at the start. After the change, the source is set to 0 at the swap and rises to 0.5 in 24 steps, with the last step capped so that it does not overshoot.

The same copied level causes a quieter error when no volume is given. If the previous track was left at 0.5 on a channel at 0.8, a fading request with volume -1 returns to 0.5, because that is what the source happened to hold. The non-fading branch also leaves the volume alone for -1, so there it depends on whatever GetAudioSource returns. I want one rule for both branches: an explicit volume counts unless the channel is muted, and otherwise the channel volume applies. A small helper can hold that rule, since the two branches already repeat the same condition.

A fade on an idle channel has no fade-in at all today when no volume is given. The fade-out is skipped because aus.isPlaying is false, so aus.volume still equals tempVol and the climbing loop never runs. Starting every fade-in from 0 makes the idle case behave like the others. A caller will notice this, so the task states it openly.

Next come the shared fields. PlayAudio writes isLoop, pitch and tempVolume before it asks for the clip, and writes them again in the callback. If track A has loaded and is fading the old music out, a call for track B overwrites those three fields while B is still loading. If the swap happens before B arrives, A starts with B's loop, pitch and volume. I can fix this by removing the early writes and storing clip together with the other three only when a fading request has loaded.

I considered a small request class to bundle those four values. It would express the grouping well, but the fields are written in one place and read in one place once the early writes are gone. All of this presumably runs on Unity's main thread, so the four assignments cannot be interrupted halfway. Keeping the fields makes the change smaller, and their comment can say that they belong together.

An immediate play also has to stop storing its clip in that shared field. At present, a non-fading request during a fade-out starts its clip on the source, and the coroutine then fades that clip away, assigns the same clip again and restarts it. In the new code the immediate branch uses a local clip. If it receives the source that the fade is working on, it ends the fade first and then sets its own volume.

To do that, the class must know which source is fading, so a reference to the source can replace the isFadeVol flag. A null reference means that no fade runs, which keeps the guarantee of one coroutine per channel. I also keep the Coroutine that StartCoroutine returns. The coroutine can finish before StartCoroutine returns, for instance on an idle muted channel, so that handle may be stale. The null check on the source therefore decides whether there is anything to stop.

The alternative is a cancel flag that the coroutine checks after each yield. That would spread checks through both loops, and the cancelled coroutine would live on until the next fixed update. A new fade could start in that gap and two coroutines would share one source. Stopping the coroutine directly avoids this, and AudioManager already hosts it, so StopCoroutine belongs on the same object.

StopAll needs the same treatment. Today it stops the playing sources, but a coroutine in its fade-out carries on to the swap and calls Play, so music starts after the channel was told to stop. AudioManager calls StopAll on its channels, so this path is in use. Ending the fade after the loop fixes it, and the source goes back to the channel volume instead of keeping a half-faded level. A clip that is still loading when StopAll runs will still play once it arrives, and I leave that as it is.

SetVolume needs care during the fade-out as well. Assigning the new volume directly would make the outgoing track jump up whenever the slider rises. For the fading source I take the smaller of its current level and the new volume, so a reduction is immediate and a rise is left to the fade-in. The target is recomputed at the swap, so an explicit volume for the incoming track survives a non-zero change made during the fade-out. A change during the fade-in replaces it, just as SetVolume overwrites the level of a settled track.

One further gap lies in GetAudioSource. On a pooled channel, the outgoing clip can end during the fade-out, and the source then looks idle although the fade still needs it. Another effect could take it and be faded away. Skipping the fading source in that search keeps it reserved. The fading branch should then ask for a source only when it really starts a coroutine, otherwise a request handed to the running fade could enlarge the pool for nothing.

Tests should pin down the level after a fade with volumes 0.5 and -1 on a channel at 0.8, which should be 0.5 and 0.8. They should also cover muting in each half of the fade, StopAll before the swap, and an immediate play during a fade, which must start once and stay at its own volume. A last case should delay one load past the swap and check loop and pitch. A different clip requested during the fade-in must still follow once that fade-in ends, because the final comparison of aus.clip with clip remains.

@@ -59,9 +59,11 @@
         var vol = Mathf.Clamp(setvolume, 0f, 1f);
         foreach (var audios in audioSources)
         {
-            audios.volume = vol;
-        }
-
+            // A fading source can only drop here. EaseToChangeMusic raises it to the new target.
+            audios.volume = audios == fadeSource ? Mathf.Min(audios.volume, vol) : vol;
+        }
+
+        fadeTarget = vol;
         volume = vol;
     }
 
@@ -115,7 +117,8 @@
         AudioSource useAudio = null;
         foreach (AudioSource source in audioSources)
         {
-            if (!source.isPlaying)
+            // The source of a running fade stays reserved for it, even when its clip has ended.
+            if (!source.isPlaying && source != fadeSource)
             {
                 useAudio = source;
                 break;
@@ -140,17 +143,27 @@
                 aus.Stop();
             }
         }
+        // Otherwise a running fade would still start its next clip.
+        StopFade();
     }
     #endregion
 
 
     /// <summary>
-    /// This flag ensures that only one fade coroutine runs per channel at a time.
-    /// </summary>
-    private bool isFadeVol = false;
-
-    /// <summary>
-    /// clip, isLoop and pitch are shared per channel and hold the most recent request's settings.
+    /// This is the source that the running fade works on, or null when no fade runs. It ensures
+    /// that only one fade coroutine runs per channel at a time.
+    /// </summary>
+    private AudioSource fadeSource;
+    private Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// This is the volume that the fade-in climbs to. SetVolume moves it while a fade is running.
+    /// </summary>
+    private float fadeTarget;
+
+    /// <summary>
+    /// clip, isLoop, pitch and tempVolume belong together. They hold the most recent fade request
+    /// whose clip has loaded, and the running fade reads them at its swap.
     /// </summary>
     private AudioClip clip;
     private bool isLoop;
@@ -159,9 +172,6 @@
 
     public void PlayAudio(string name, bool isLoop, float volume = -1, float pitch = 1, bool fadeVol = false)
     {
-        this.isLoop = isLoop;
-        this.pitch = pitch;
-        this.tempVolume = volume;
         GetAudioClip(name, delegate (ResourceAssetData data)
         {
             if (data == null || data.MemoryData == null)
@@ -169,33 +179,33 @@
                 Debug.Log("LoadFald!! name: " + name);
                 return;
             }
-            clip = (AudioClip)data.MemoryData;
-            var audioSource = GetAudioSource();
+            var loadedClip = (AudioClip)data.MemoryData;
             // If a fade is already running, no new coroutine starts. The running one picks up
             // whatever clip and settings are stored when it reaches its swap, and fades again at
             // its end for a request that came after the swap.
             if (fadeVol)
             {
+                clip = loadedClip;
                 this.isLoop = isLoop;
                 this.pitch = pitch;
                 this.tempVolume = volume;
-                if (!isFadeVol)
+                if (fadeSource == null)
                 {
-                    AudioManager.Instance.StartCoroutine(EaseToChangeMusic(audioSource));
+                    fadeCoroutine = AudioManager.Instance.StartCoroutine(EaseToChangeMusic(GetAudioSource()));
                 }
             }
             else
             {
-                audioSource.clip = clip;
+                var audioSource = GetAudioSource();
+                // A clip played at once takes the source over, so a fade on it must not go on.
+                if (audioSource == fadeSource)
+                {
+                    StopFade();
+                }
+                audioSource.clip = loadedClip;
                 audioSource.loop = isLoop;
                 audioSource.pitch = pitch;
-                // An explicit volume overrides the channel volume only while the channel is not
-                // muted. For example, 0.5 on a channel at volume 1 plays at 0.5, while a channel
-                // at 0 stays silent.
-                if (GetVolume() != 0 && volume != -1)
-                {
-                    audioSource.volume = Mathf.Clamp01(volume);
-                }
+                audioSource.volume = GetPlayVolume(volume);
                 audioSource.Play();
             }
         });
@@ -206,9 +216,7 @@
     /// </summary>
     IEnumerator EaseToChangeMusic(AudioSource aus)
     {
-        isFadeVol = true;
-        // The starting volume is remembered as the fade-in target.
-        var tempVol = aus.volume;
+        fadeSource = aus;
         var speed = volumeCgangeSpeed / 1000f;
         if (aus.isPlaying)
         {
@@ -225,26 +233,50 @@
         aus.clip = clip;
         aus.loop = isLoop;
         aus.pitch = pitch;
-        if (GetVolume() != 0 && tempVolume != -1)
-        {
-            aus.volume = Mathf.Clamp01(tempVolume);
-        }
+        fadeTarget = GetPlayVolume(tempVolume);
+        aus.volume = 0f;
         aus.Play();
-        // The source fades back up to the remembered volume, whatever explicit volume was set. For
-        // example, a source at 0.8 with 0.5 requested drops in about 39 steps of 0.021 and then
-        // climbs back to 0.8.
-        while (aus.volume < tempVol)
-        {
-            aus.volume += speed;
+        // The source fades in from silence. For example, a target of 0.5 takes 24 steps of 0.021.
+        // fadeTarget is read on every step, because SetVolume may move it.
+        while (aus.volume < fadeTarget)
+        {
+            aus.volume = Mathf.Min(aus.volume + speed, fadeTarget);
             yield return new WaitForFixedUpdate();
         }
-        // The flag is cleared so the next fade request can start a new coroutine.
-        isFadeVol = false;
+        // The source is released so the next fade request can start a new coroutine.
+        fadeSource = null;
         // A request made during the fade-in came after the swap, so its track is faded in now.
         if (aus.clip != clip)
         {
-            AudioManager.Instance.StartCoroutine(EaseToChangeMusic(aus));
-        }
+            fadeCoroutine = AudioManager.Instance.StartCoroutine(EaseToChangeMusic(aus));
+        }
+    }
+
+    /// <summary>
+    /// An explicit volume overrides the channel volume only while the channel is not muted. For
+    /// example, 0.5 on a channel at volume 1 plays at 0.5, while a channel at 0 stays silent.
+    /// </summary>
+    private float GetPlayVolume(float requestVolume)
+    {
+        if (GetVolume() != 0 && requestVolume != -1)
+        {
+            return Mathf.Clamp01(requestVolume);
+        }
+        return GetVolume();
+    }
+
+    /// <summary>
+    /// Ends a running fade and puts its source back to the channel volume.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeSource == null)
+        {
+            return;
+        }
+        AudioManager.Instance.StopCoroutine(fadeCoroutine);
+        fadeSource.volume = volume;
+        fadeSource = null;
     }
 }
 
